Turning a tel: string into a bare number fails for some valid spellings: an upper-case scheme stays in the result, and a bracketed URI without parameters keeps its closing bracket. Both should give just the number, so callers never get leftover URI syntax.

GetNumberFromSkypeTelString gets rid of the prefix by using it as a split separator, together with the semicolon. String.Split compares separators exactly, so the prefix only disappears when it is written in lower case. URI schemes are case-insensitive, so "TEL:+123" is as valid as "tel:+123", yet today it comes back whole as "TEL:+123". The second gap is the closing angle bracket. In "<tel:+123;ext=4>" the bracket happens to sit behind the semicolon and is thrown away with the parameter, but in "<tel:+123>" nothing separates it from the number and the result is "+123>".

I want to recognise the prefix at the start of the string with an ordinal, case-insensitive comparison and cut it off by length, then let the existing split do the rest. Lower-casing the whole input would also make the split match, but it would alter the text of anything that is not a tel: URI. Trimming a trailing bracket would handle "<tel:+123>" but not "<tel:+123>;ext=4", where the bracket is in the middle, so for bracketed tel: input I treat ">" as one more separator. With that, "TEL:+123", "<tel:+123>" and "<TEL:+123;ext=4>" all give "+123"; the last one gives "<TEL:+123" at present.

CallHandler passes its call destination straight to this method, and that destination is probably not always a tel: URI. I therefore keep the prefix and the semicolon as separators in every case and add ">" only once the bracketed prefix has matched. A string such as "<sip:a@b>" still comes back unchanged, and plain "tel:+123" still gives "+123". Input with no number in it, such as "tel:", still ends in the empty string through the same fallback, and "<tel:>" now does too instead of giving ">".

The signature and TelPrefix stay as they are, so callers need no change. GetPhoneNumbers probably goes through this method as well and would then benefit for contact endpoints, which is worth checking. Tests should pin the upper-case and mixed-case prefix with and without brackets, the bracket directly after the number, a parameter inside and outside the brackets, and a non-tel string in brackets that must pass through untouched.

@@ -28,6 +28,9 @@
 
         public const string TelPrefix = "tel:";
 
+        // Prefix of a tel: URI that is wrapped in angle brackets.
+        private const string BracketedTelPrefix = "<" + TelPrefix;
+
         internal static SfbContact GetSfbContact(string contactUri)
         {
             Contact contact = GetContact(contactUri);
@@ -47,14 +50,21 @@
         public static string GetNumberFromSkypeTelString(string skypeTelString)
         {
             var telPrefix = TelPrefix;
-            // URIs wrapped in angle brackets need "<tel:" as the separator. For
-            // "<tel:+123;ext=4>", splitting on "<tel:" and ";" leaves "+123" first. Plain
-            // "tel:+123" also gives "+123", and a string with nothing but separators gives an
-            // empty string.
+            // "tel:+123", "TEL:+123", "<tel:+123>" and "<tel:+123;ext=4>" all give "+123", and a
+            // string with nothing but separators gives an empty string.
             if (skypeTelString.StartsWith("<"))
-                telPrefix = "<tel:";
+                telPrefix = BracketedTelPrefix;
 
-            return (skypeTelString.Split(new[] {telPrefix, ";"}, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty);
+            var separators = new List<string> {telPrefix, ";"};
+            // Split is case-sensitive, so a leading prefix is cut off here in any letter case.
+            if (skypeTelString.StartsWith(telPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                skypeTelString = skypeTelString.Substring(telPrefix.Length);
+                if (telPrefix == BracketedTelPrefix)
+                    separators.Add(">");
+            }
+
+            return (skypeTelString.Split(separators.ToArray(), StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? string.Empty);
         }
 
         private static IReadOnlyCollection<SfbPhoneNumber> GetPhoneNumbers(Contact contact)
